When a print template fails to render, the kitchen gets a document that cannot be printed, and nobody can tell which one. The exception that comes out of the Razor runner says nothing about which printable document was being built. Worse, if the runner returns nothing or only whitespace, that text goes back to the caller as if it were a finished ticket.

Both the spec-grill document and the pick list should work the same way. They should either return real document text or fail with an InvalidOperationException. That exception should name the template and model and give the cause, including the compiler errors when the template does not compile.

Today both public methods build their model and hand the template name and model to the private RunCompile wrapper. That wrapper forwards straight to _razorRunnerService.RunCompile and returns whatever string comes back. The file header states this outright: "The text the runner produces is returned unchanged." Nothing between the runner and the caller looks at the result or at any exception on its way out.

That leaves two gaps, and both sit in this class's own job of turning a template into a printable document. The first is a missing result. If the runner returns null, an empty string or only the whitespace that Razor directives leave behind, GeneratePickListDocument and GenerateSpecGrillDocument pass it on as the "Сформированный документ". The caller has no reason to doubt it, so it probably prints a blank ticket or nothing at all, and the order simply never reaches the line. The second is an anonymous failure. A template with a compile error, or a name the runner does not know, fails with whatever the runner throws. The runner most likely sits on RazorEngine, whose compile exception lists compiler errors but says nothing about which document kind was being rendered for the kitchen. A caller that catches and logs it can only say "template failed".

Take a concrete case. A broken SpecialGrillTemplate refers to a member that does not exist on SpecGrillModel. At present the caller gets the raw TemplateCompilationException. After the fix it gets an InvalidOperationException whose message reads "Print template 'SpecialGrillTemplate' (SpecGrillModel) could not be compiled: (12,5) The name 'Foo' does not exist in the current context." The original exception is kept as the inner exception. In the other case, the runner returns "" for PickListTemplate. Today the caller receives "". After the fix it receives an InvalidOperationException with "Print template 'PickListTemplate' (PickListModel) produced no document text."

I put the fix in RunCompile rather than in each public method. Both methods already funnel through that one wrapper, and its comment admits that it "adds nothing beyond forwarding". Doing it there means a future document method gets the same treatment with no extra code. The message needs the template name and the model type. The wrapper already receives both, so the public methods do not have to pass anything new. The comment on RunCompile gets rewritten to say what the wrapper now does.

For the blank check I use string.IsNullOrWhiteSpace rather than a plain null check. A Razor template whose body is entirely conditional can render nothing but the newlines left by its directives. For a kitchen ticket, a document of only whitespace is as useless as a missing one. A non-blank result is still returned exactly as the runner produced it. I do not trim or otherwise touch valid output, because templates may depend on their leading or trailing line breaks for printer layout.

For exceptions, TemplateCompilationException from RazorEngine.Templating gets its own catch. That namespace is already imported, and the compiler errors are the most useful part of such a failure. I describe them as "(line,column) text" and skip warnings, since only errors stop compilation. If the exception carries no error entries, I fall back to its own Message. Every other exception from the runner, such as an unknown template key or an exception thrown inside the template code, is wrapped with the reason "failed to render" and its original message. I chose InvalidOperationException because it is in the base library, and "could not produce the document from the current template set" fits its meaning. It also avoids inventing a new exception type that callers would have to learn.

One alternative is to write the failure to _logger and return null or an empty string. I reject that on purpose. It would keep the silent-blank-ticket problem, just with a log line added, and the caller still could not tell success from failure by the return value. Another option is to let the runner's exceptions pass and only add the blank check. That would fix half of the problem, but compile failures would stay anonymous.

The blank check has to stay outside the try block, so that the InvalidOperationException it throws is not caught by the general catch and wrapped a second time. The general catch does wrap an InvalidOperationException that the runner itself throws. That is intended, since the outer message adds the template name and the inner exception keeps the original. A null model is allowed by the RunCompile signature even though neither public method passes one, so the message helper writes "no model" instead of calling GetType on null.

Some things do not change. GenerateSpecGrillDocument still reads data.KitchenOrder before RunCompile runs, so a null data still throws NullReferenceException as its summary documents. That path is not wrapped, because it is a caller error and not a template failure. The models, template names and the way Log and ContextService are attached stay exactly as they are.

The behaviour a caller can see does change in two ways, and the doc comments have to say so. Blank output now throws instead of being returned. RazorEngine exceptions now arrive as the inner exception of an InvalidOperationException instead of at the top level. I add an exception tag to both public methods. I also rewrite the header sentence about output being returned unchanged, which is no longer the whole truth, and extend the spec-grill comment about template names to say that an unknown name now fails with that name in the message.

Tests should cover several cases. With a stub runner returning null, "" and "\r\n  ", each public method should throw InvalidOperationException whose message contains its template name. A stub returning real text should get that exact text back, unchanged, whitespace included. A stub throwing TemplateCompilationException with one error and one warning should produce a message containing the error's line, column and text but not the warning. The inner exception must be the original. A stub throwing an arbitrary exception should be wrapped with "failed to render", its original message and the model type name. Finally, passing a null data to the spec-grill method should still give NullReferenceException.

@@ -2,7 +2,9 @@
  * Renders printable documents as strings from named Razor templates. Each public method copies its
  * inputs into a template-specific model, adds the plugin logger and the plugin context service so
  * the template can write to the log and query the host, and passes the template name and model to
- * the Razor runner. The text the runner produces is returned unchanged.
+ * the Razor runner. The text the runner produces is returned unchanged when it holds a document.
+ * A runner failure, or output that is missing or blank, is reported as an InvalidOperationException
+ * that names the template, so a ticket that cannot be printed is never passed on as an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +61,14 @@
         /// must pass a filled object. The fields are copied one to one into the model, together
         /// with IsCancel.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The template failed to compile or render, or produced no document text.
+        /// </exception>
         public string GenerateSpecGrillDocument(SpecGrillDocumentData data)
         {
-            // The template name must match a template known to the Razor runner. Log and
-            // ContextService go into the model so the template itself can log and call host
-            // operations.
+            // The template name must match a template known to the Razor runner; otherwise
+            // generation fails with that name in the message. Log and ContextService go into the
+            // model so the template itself can log and call host operations.
             var result = RunCompile("SpecialGrillTemplate", new SpecGrillModel()
             {
                 KitchenOrder = data.KitchenOrder,
@@ -91,6 +96,9 @@
         /// <param name="lineName">Имя линии для отображения на пик-листе</param>
         /// <param name="comboTagDictionary">Словарь кодов комбо для пик-листа.</param>
         /// <returns>Сформированный документ.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The template failed to compile or render, or produced no document text.
+        /// </exception>
         public string GeneratePickListDocument(
             IKitchenOrder order, 
             IProductTagGroup sgTag, 
@@ -120,11 +128,72 @@
         /// <param name="template">Имя шаблона.</param>
         /// <param name="model">Модель данных для шаблона.</param>
         /// <returns>Результат выполнения шаблона.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The runner failed, or its output is null, empty or whitespace only.
+        /// </exception>
         private string RunCompile(string template, object model = null)
         {
-            // Both template names and model types are decided by the public methods, and this
-            // wrapper adds nothing beyond forwarding.
-            return _razorRunnerService.RunCompile(template, model);
+            // Both template names and model types are decided by the public methods. Failures are
+            // rethrown with the template name and model type, because the runner's own exceptions
+            // do not say which printable document was being rendered.
+            string result;
+            try
+            {
+                result = _razorRunnerService.RunCompile(template, model);
+            }
+            catch (TemplateCompilationException ex)
+            {
+                throw new InvalidOperationException(
+                    BuildFailureMessage(template, model, "could not be compiled: " + DescribeCompilerErrors(ex)),
+                    ex);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    BuildFailureMessage(template, model, "failed to render: " + ex.Message),
+                    ex);
+            }
+
+            // A blank result would be printed as an empty ticket, so it counts as a failure.
+            // Non-blank output is returned exactly as produced, whitespace included.
+            if (string.IsNullOrWhiteSpace(result))
+            {
+                throw new InvalidOperationException(
+                    BuildFailureMessage(template, model, "produced no document text"));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the message for a failed template run from the template name and model type.
+        /// </summary>
+        private static string BuildFailureMessage(string template, object model, string reason)
+        {
+            var modelType = model == null ? "no model" : model.GetType().Name;
+            return string.Format("Print template '{0}' ({1}) {2}.", template, modelType, reason);
+        }
+
+        /// <summary>
+        /// Lists the compiler errors of a template as "(line,column) text", skipping warnings.
+        /// </summary>
+        private static string DescribeCompilerErrors(TemplateCompilationException exception)
+        {
+            var errors = new List<string>();
+            if (exception.CompilerErrors != null)
+            {
+                foreach (var error in exception.CompilerErrors)
+                {
+                    if (error.IsWarning)
+                    {
+                        continue;
+                    }
+
+                    errors.Add(string.Format("({0},{1}) {2}", error.Line, error.Column, error.ErrorText));
+                }
+            }
+
+            return errors.Count == 0 ? exception.Message : string.Join("; ", errors);
         }
     }
 }
